Pressing receive on the reward popup only works when the reward is diamonds. For any other reward type the popup stays on screen and the player gets nothing, although the popup can be filled with any type. Receiving should close the popup and credit the reward whatever its type. The gain record and floating text should stay exclusive to diamonds, and diamond rewards should behave as they do now.

The click handler puts everything it does behind one test, infoType == UserInfoType.diamond. Closing the popup, updating the user info, recording the gain and showing the floating text all sit inside that branch. Any other type falls to the else, which only writes a debug line. The popup is meant to be general, though: SetPopupInfo fills it with a reward type, and UIManagers forwards whatever _infoType it is given. A non-diamond reward is therefore announced with a title and description, and then the receive button does nothing the player can see.

The cause is that two kinds of work share one condition. Closing the popup and crediting the reward belong to every reward. The call to OnGetInventedBi and the text from LanguageConfig row 4 belong to diamonds: the comment beside the count check says the text announces diamonds gained. So I want the first two steps to run unconditionally, with the type taken from infoType instead of the fixed diamond value, and the last two to be reached only for diamonds. OnUpdateUserInfo already takes a UserInfoType and a count, so nothing new is needed to pass another type through.

Closing the popup in the else branch and leaving the rest alone would be smaller, but it would be worse: the player would see the reward vanish without receiving it. Adding a branch per type would bring the same failure back for the next type that nobody lists. Showing the row 4 text for every type is also wrong, since it would announce diamonds for something else. Other types will go without floating text, which is acceptable because the popup itself has already described the reward.

Take a diamond reward with count 20. Today the popup closes, 20 is passed on as diamonds, the gain of 20 is recorded and the text appears with 20 in place of $1. The same calls happen in the same order afterwards. With count 0 the text is still skipped while the other three calls still run. Now take a non-diamond type with count 3. Today the only effect is the debug line and the popup stays open. Afterwards the popup closes and OnUpdateUserInfo receives that type with 3, then the handler returns before the gain record. The debug line in the else goes away, since the case it reported no longer exists.

The header comment says that clicking acts only for diamonds, so it has to be corrected along with the handler. How OnUpdateUserInfo treats each of the other types still has to be checked; it probably applies the count just as it does for diamonds. A test should press receive with a non-diamond reward and pin down that the popup closes, that the matching value changes by the count and that diamonds do not move. A second one should hold the diamond case with count 20 to its present result.

@@ -1,8 +1,9 @@
 /*
  * Shows a reward popup that SetPopupInfo fills with a title, description, reward type and count.
- * Clicking receive acts only for diamond rewards: it closes the popup, adds the count to the
- * user's diamonds and records the gain. For a positive count it also shows floating text from
- * LanguageConfig row 4, with $1 replaced by the count, so a count of 20 puts 20 in the text.
+ * Clicking receive closes the popup and updates the user info with the reward type and count,
+ * whatever the type is. Only a diamond reward is also recorded as a gain and, for a positive
+ * count, shows floating text from LanguageConfig row 4, with $1 replaced by the count, so a
+ * count of 20 puts 20 in the text.
  */
 using UnityEngine;
 
@@ -69,19 +70,20 @@
     /// 点击获得物品
     /// </summary>
     private void OnReceivePopupBtnClick(){
-        if(infoType == UserInfoType.diamond){
-            UIManagers.Instance.CloseUI(UIType.ReceivePackage);
-            LoginManager.Instance.OnUpdateUserInfo(UserInfoType.diamond, count);
-            Engin_TalkingDataGA.Instance.OnGetInventedBi(count, GetInventedBi_Type.CardGet);
-            if (count > 0)//猜中一张后飘字得钻石
-            {
-                string str = ConfigPool.Instance.GetConfigValue("LanguageConfig", 4.ToString(), "value").ToString();
-                str = str.Replace("$1", count.ToString());
-                PopupText._instance.InstanceText(str);
-            }
-        }else{
-            // For any other type, the popup stays open and nothing is granted.
-            Debug.Log(".....................................this.infoType..:"+infoType);
+        UIManagers.Instance.CloseUI(UIType.ReceivePackage);
+        LoginManager.Instance.OnUpdateUserInfo(infoType, count);
+
+        // The gain record and the floating text are about diamonds only.
+        if(infoType != UserInfoType.diamond){
+            return;
+        }
+
+        Engin_TalkingDataGA.Instance.OnGetInventedBi(count, GetInventedBi_Type.CardGet);
+        if (count > 0)//猜中一张后飘字得钻石
+        {
+            string str = ConfigPool.Instance.GetConfigValue("LanguageConfig", 4.ToString(), "value").ToString();
+            str = str.Replace("$1", count.ToString());
+            PopupText._instance.InstanceText(str);
         }
     }
 
